The loot step breaks down when something it points at has disappeared. If an entry in the list of landing sites no longer exists, or the chosen train still lists wagons but the first one is gone or has no identity, the update can fail or hand the approach an unusable target, even though other sites or wagons would do. The step should pass over missing sites and keep considering the rest. It should guide the player to the first usable wagon, or to the train itself when none is left. Intact trains and sites must behave as they do now.

The step picks a landing site and then turns its train into something the player can be led to. Both halves trust their input more than they should. The loop reads landingSite.Train straight away, and the target choice reads wagons.Wagons[0].Identity as soon as the list has a count above zero. Neither asks whether the site or the wagon in question still exists.

For sites, the existing condition covers a site without a train and the player's own train, but not an entry that is itself missing. An empty slot in LandingSites throws on the property read. A destroyed scene object is a little different: LandingSite is probably a Unity component, so its managed part may still answer with a stale train, or it may throw. Either way the entry is not a place to send anyone, and one bad entry can end the update before the healthy ones after it are looked at.

For wagons, the count test answers the wrong question. It says the list has entries, not that the first entry is usable. Trains in this step are foreign trains being looted, so losing a wagon while the list still holds its slot is a believable situation, though whether TrainWagons prunes its list promptly still has to be checked. If it does, the new search simply stops at index 0 and costs nothing worth mentioning.

Take a train whose Wagons list is a null entry followed by wagons B and C. Today the count is 3, so the code takes index 0 and reads Identity from null, which throws. The item lines further down, where Actions.Add is called with m_lootItem, are then never reached in that update. With the search in place, index 0 is rejected, index 1 is accepted if B has an identity, and the target becomes B's identity. If the list holds only that one null entry, the search gives -1 and the target is train.netIdentity, the same fallback an empty list already gets.

The site side has a similar example. Suppose LandingSites holds an empty slot and then a site S with a foreign train. Today the first iteration throws on landingSite.Train and S is never examined. Afterwards HasForeignTrain returns false for the empty slot, the loop continues, and S goes through the same CanInclude and Cargo checks as before. S can then be chosen on its own merits.

I want the replacement wagon to be the first usable one in list order, not the one nearest the player. The present rule is about the head of the list, and list order extends it without a second notion of distance. An intact train keeps exactly the target it has, because index 0 passes at once. A simpler option is to fall back to the train's own identity whenever the first wagon is missing, but that gives up on wagons that are still there to approach, and the train's own position may not be where they stand.

I also consider wrapping the target lookup in a catch and reporting no target. That hides unrelated faults, and it would tell the player nothing is available while a perfectly good train is nearby. Checking the two concrete conditions is more precise. A wagon with no identity belongs in the same check, since the value handed on is the identity itself; a null there is no better than a missing wagon.

The site check gets its own method because there are now three reasons to reject an entry, and the first must be tested before the train can be read. HasForeignTrain keeps the two existing reasons with the same meaning: no train, or the train in PlayerBinding.Train. FindLeadWagon returns an index, with -1 for none, so the choice between a wagon's identity and the train's stays on one line next to where the target is used. The logo lookup still receives the same wagons variable, so the resource does not depend on which wagon is picked.

I leave an entirely unset LandingSites list alone. A missing entry can arise while the step is running, whereas a missing list is more likely a setup mistake, and quietly presenting it as an absence of targets would make that mistake harder to spot. The comments do need attention: the summary at the top and the remark above the target both speak as though the first wagon or the site were always there, or say nothing of what happens otherwise, and the field in Arguments should state that entries may go missing.

Tests should pin the intact case first: with a usable wagon at index 0, the target is that wagon's identity. Then come a missing first wagon, a first wagon without an identity, a list with no usable wagon, an empty list, and a train with no TrainWagons component, the last three all ending at the train's identity. For sites, a missing entry placed before and after a valid one should leave the valid one selectable, and the player's own train should still be refused.

@@ -3,7 +3,9 @@
  * progress is computed into the static buffer m_tmpProgress. Once the group and cargo hold
  * everything, control passes to the place-items subtask. Otherwise the player must be on the
  * surface. The step then finds the closest landing site whose foreign train carries a
- * still-missing item, runs the approach subtask toward it, and lists each item's progress.
+ * still-missing item, passing over sites that no longer exist. It runs the approach subtask
+ * toward the first usable wagon of that train, or toward the train itself when no such wagon
+ * is left, and lists each item's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public struct Arguments
     {
         public List<InventoryItem> ItemsToLoot;
+        /// <summary>
+        /// Sites whose trains may be looted. Single entries may go missing while the step runs;
+        /// those are passed over.
+        /// </summary>
         public List<LandingSite> LandingSites;
     }
 
@@ -52,8 +58,9 @@
 
         foreach (var landingSite in args.LandingSites)
         {
-            // Sites without a train, and the player's own train, are never loot targets.
-            if (landingSite.Train == null || landingSite.Train == DorvoriaQuestContext.PlayerBinding.Train) continue;
+            // Missing sites, sites without a train, and the player's own train are never loot
+            // targets.
+            if (!HasForeignTrain(landingSite)) continue;
             if (!closest.CanInclude(landingSite)) continue;
             if (!landingSite.Train.TryGetComponentSafe(out Cargo cargo)) continue;
             for (var i = 0; i < args.ItemsToLoot.Count; i++)
@@ -74,9 +81,11 @@
         }
         else
         {
-            // The target is the first wagon's identity when the train has wagons, and otherwise
-            // the train's own network identity.
-            var target = closest.Result.Train.TryGetComponent(out TrainWagons wagons) && wagons.Wagons.Count > 0 ? wagons.Wagons[0].Identity : closest.Result.Train.netIdentity;
+            // The target is the identity of the first usable wagon. When the train has no such
+            // wagon, or no wagons at all, the train's own network identity is used.
+            var train = closest.Result.Train;
+            var leadIndex = train.TryGetComponent(out TrainWagons wagons) ? FindLeadWagon(wagons) : -1;
+            var target = leadIndex >= 0 ? wagons.Wagons[leadIndex].Identity : train.netIdentity;
             // The logo resource is null when no DrillshipLogo is found on the wagons component.
             var resource = wagons.TryGetComponentSafe(out DrillshipLogo logo) ? logo.LogoResource : null;
             // The loot action is added only once the approach subtask reports the target reached
@@ -94,4 +103,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the site still exists and holds a train other than the player's own.
+    /// </summary>
+    private bool HasForeignTrain(LandingSite landingSite)
+    {
+        // This must come first, because the train of a missing site cannot be read.
+        if (landingSite == null) return false;
+
+        var train = landingSite.Train;
+        return train != null && train != DorvoriaQuestContext.PlayerBinding.Train;
+    }
+
+    /// <summary>
+    /// Returns the index of the first wagon that can serve as a target, or -1 when there is none.
+    /// A wagon that is gone, or that has no identity, cannot be approached.
+    /// </summary>
+    private static int FindLeadWagon(TrainWagons wagons)
+    {
+        for (var i = 0; i < wagons.Wagons.Count; i++)
+        {
+            var wagon = wagons.Wagons[i];
+            if (wagon == null || wagon.Identity == null) continue;
+            return i;
+        }
+
+        return -1;
+    }
 }
